Enum and date range filters only work on columns that always have a value. An entity with an optional status or an optional timestamp, such as a completion date, cannot be filtered by passing that column. The caller has to unwrap the value in the selector or write the condition by hand. Please let the enum, DateTime and DateTimeOffset filters accept nullable columns directly, with the same rules for names, bounds and "no filter" values as today. Once a filter is active, rows without a value must not match. Results and exceptions for non-nullable columns must stay as they are.

The date filters take a selector typed as Expression<Func<T, DateTime>> or Expression<Func<T, DateTimeOffset>>. A lambda that returns a DateTime? property converts to neither, because there is no implicit conversion from a nullable value to its plain type. So an optional timestamp column is rejected at compile time, although a range over it is perfectly meaningful.

The enum filter has the same limit for a different reason. It parses the names with Enum.Parse<TEnum>, which gives a sequence of plain TEnum values, and hands that to the list form of BuildContainsPredicate. That builder has one TValue for both the list and the selector, so a list of TEnum and a column of TEnum? can never meet there. Lifting has to happen before the builder is called.

A caller can work around this with x => x.ClosedAt.Value, but that is a poor answer. Run over objects in memory, it throws InvalidOperationException on the first row without a value. Coalescing to a sentinel such as DateTime.MinValue is worse: an end-only range then keeps every unset row, because the sentinel lies before any sensible end. The filter itself should take the nullable column and leave the selector as a plain property access.

The obvious route is to add two more date overloads, each with its own copy of the switch over the filter values, plus two more pairs of start and end builders. The file already carries that switch twice, almost word for word, and the builders twice per bound. Doubling it would leave four places where the rule about half-open ranges could drift apart. I prefer to read the bounds once, build each comparison once over a generic column type, and keep the public overloads as thin entry points.

The only real difference between the four date column types is how a parsed DateTimeOffset becomes a value of the column's type. So the shared ApplyRange takes a small converter. DateTime and DateTime? use bound.UtcDateTime, and the two DateTimeOffset forms use bound.ToUniversalTime(). Today the DateTimeOffset overload passes start.UtcDateTime and lets it convert implicitly, which yields the same instant at offset zero. ToUniversalTime gives exactly that value, so the constant in the tree does not change.

The builders need one careful detail. Expression.Constant(start) takes its type from the boxed object, and a DateTime? that holds a value is boxed as a plain DateTime. The node would then be a DateTime while selector.Body is a DateTime?, and Expression.GreaterThanOrEqual refuses that pair. Passing typeof(TColumn) explicitly keeps both sides the same type. For the plain columns it names the type the constant already has, so those trees keep their form.

With both operands nullable, the comparison is lifted, and the two-argument factory methods still return a plain bool. A lifted >= or < with null on one side is false. That is the behaviour I want: a row without a timestamp lies in no range, whichever bound is set. No extra HasValue test is needed, which keeps the tree simple for whatever query provider sits behind it.

Take the filter ["2024-05-01T00:00:00+02:00", null] on a DateTime column. Today the start-only arm matches, the bound becomes 2024-04-30 22:00 UTC, and a single Where keeps rows at or after it. Under the new lines ParseRange returns that start and a null end, ApplyRange adds the same single Where, and a row at exactly 22:00 is still kept. On a DateTime? column the same input does not compile today; afterwards it keeps a row at 22:00, drops one at 21:59, and drops one with null.

For the enum side, take ["Open", "Closed"] on a Status? column with rows Open, null and Archived. The new overload casts each parsed value to TEnum?, so the list and the column agree on TValue, and Enumerable.Contains is closed over the nullable type. Only the Open row survives. The null row falls out because the list never contains null. Parsing stays deferred, just like in the plain overload, so an unknown name still throws ArgumentException when the list is enumerated.

I keep the conventions for an empty filter. An empty array or a single null returns the query untouched for nullable columns too, and [null, null] does the same for ranges. It is tempting to read [null] on an optional column as "show me the rows without a value", but that would give the same filter value two meanings depending on the column type. Asking for unset rows is a separate wish. A null next to a real enum name is not treated as a request for them either: Enum.Parse rejects it with ArgumentNullException.

The new overloads must not disturb existing calls. A lambda that returns a DateTime also converts to a DateTime? selector, so both overloads apply, but C# prefers the one whose return type matches the inferred one exactly. That is already how DateTime and DateTimeOffset selectors are told apart, since DateTime converts implicitly to the other. For enums, type inference cannot produce TEnum from a plain enum against TEnum?, so the nullable overload does not compete for such a lambda.

The error behaviour of ranges should carry over exactly, so ParseRange keeps the arms in their present order. A lone non-null element, three or more elements, or text that does not parse still falls through to NotSupportedException. A pair such as ["garbage", null] fails the start-only arm, reaches the two-bound arm, fails again on the unparseable start and throws. The exception still comes at the call itself and not later during enumeration, because the bounds are read before any Where is added. A two-sided range still becomes two Where calls, start first.

Some comments have to move with the code. The explanation of the two-slot list belongs beside the parsing now, and the overloads keep only what is particular to their column type. The summary that says "Apply filter vs datatype" tells a reader nothing once there are four date overloads, so it should name its column. The header should also say that nullable columns are accepted and what happens to rows without a value.

Tests can run on an in-memory list through AsQueryable. For each nullable date type I would pin a start-only, an end-only and a two-sided range, with one row exactly on each bound and one null row, so that inclusive start, exclusive end and dropped nulls are all fixed. Untouched results for [], [null] and [null, null] should include the null row. For the enum, a name list against a nullable column is enough, plus a compile-level check that plain columns still bind as before. How the database provider translates the lifted comparison still has to be checked against a real query, though an ordinary nullable comparison is probably well supported.

@@ -4,7 +4,8 @@
  * as an expression tree from a caller-supplied selector lambda rather than as a compiled delegate,
  * so the query stays composable. The private predicate builders reuse the selector's own body and
  * parameter and wrap them in a Contains call or a comparison. ApplyPagination only skips and
- * takes, so it pages whatever filtering and ordering were applied before it.
+ * takes, so it pages whatever filtering and ordering were applied before it. Enum and date filters
+ * also accept nullable columns; a row without a value never matches an active filter.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -104,59 +105,57 @@
         return query.Where(predicate);
     }
 
+    /// <summary>
+    /// Enum filter for a nullable column. Names follow the same rules as for a plain enum column; a
+    /// row whose column is null is dropped as soon as the filter holds a name.
+    /// </summary>
+    public static IQueryable<T> ApplyFilter<T, TEnum>(this IQueryable<T> query, Expression<Func<T, TEnum?>> selector, KeyValuePair<string, string[]> filter) where TEnum : struct, Enum
+    {
+        if (filter.Value is { Length: 0 } or [null])
+        {
+            return query;
+        }
+
+        // The parsed values are lifted to TEnum? so that list and column share one type; the list
+        // itself never holds null. Parsing is deferred here too.
+        var enumValues = filter.Value.Select(x => (TEnum?)Enum.Parse<TEnum>(x));
+        var predicate = BuildContainsPredicate(enumValues, selector);
+        return query.Where(predicate);
+    }
+
     public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> query, Expression<Func<T, DateTime>> selector, KeyValuePair<string, string[]> filter)
     {
-        // Two-slot list [start, end] forms a half-open range: start inclusive, end exclusive,
-        // either side may be null. Both strings are parsed as DateTimeOffset and turned into UTC,
-        // so a start carrying a +02:00 offset becomes a clock time two hours earlier. A single
-        // non-null element, more than two elements or an unparseable string throws
-        // NotSupportedException.
-        var filteredQuery = filter.Value switch
-        {
-            [] or [null] or [null, null] => query,
-
-            [var startStr, null] when DateTimeOffset.TryParse(startStr, out var start) =>
-                query.Where(BuildStartPredicate<T>(start.UtcDateTime, selector)),
-
-            [null, var endStr] when DateTimeOffset.TryParse(endStr, out var end) =>
-                query.Where(BuildEndPredicate<T>(end.UtcDateTime, selector)),
-
-            [var startStr, var endStr] when DateTimeOffset.TryParse(startStr, out var start) && DateTimeOffset.TryParse(endStr, out var end) =>
-                query.Where(BuildStartPredicate<T>(start.UtcDateTime, selector))
-                     .Where(BuildEndPredicate<T>(end.UtcDateTime, selector)),
-
-            _ => throw new NotSupportedException()
-        };
-
-        return filteredQuery;
-    }
-
-    /// <summary>
-    /// Apply filter vs datatype
+        // Both bounds are turned into UTC, so a start carrying a +02:00 offset becomes a clock time
+        // two hours earlier.
+        return ApplyRange(query, selector, filter.Value, bound => bound.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Date range filter for a nullable DateTime column. A row whose column is null lies in no
+    /// range, so any given bound drops it.
+    /// </summary>
+    public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> query, Expression<Func<T, DateTime?>> selector, KeyValuePair<string, string[]> filter)
+    {
+        return ApplyRange(query, selector, filter.Value, bound => bound.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Date range filter for a DateTimeOffset column.
     /// </summary>
     public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> query, Expression<Func<T, DateTimeOffset>> selector, KeyValuePair<string, string[]> filter)
     {
-        // The UTC DateTime bounds convert implicitly to DateTimeOffset with zero offset, so these
-        // calls resolve to the DateTimeOffset helpers; DateTimeOffset comparison uses the UTC
-        // instant, so stored offsets do not skew the range.
-        var filteredQuery = filter.Value switch
-        {
-            [] or [null] or [null, null] => query,
-
-            [var startStr, null] when DateTimeOffset.TryParse(startStr, out var start) =>
-                query.Where(BuildStartPredicate<T>(start.UtcDateTime, selector)),
-
-            [null, var endStr] when DateTimeOffset.TryParse(endStr, out var end) =>
-                query.Where(BuildEndPredicate<T>(end.UtcDateTime, selector)),
-
-            [var startStr, var endStr] when DateTimeOffset.TryParse(startStr, out var start) && DateTimeOffset.TryParse(endStr, out var end) =>
-                query.Where(BuildStartPredicate(start.UtcDateTime, selector))
-                     .Where(BuildEndPredicate(end.UtcDateTime, selector)),
-
-            _ => throw new NotSupportedException()
-        };
-
-        return filteredQuery;
+        // The bounds keep their instant and get a zero offset; DateTimeOffset comparison uses the
+        // UTC instant, so stored offsets do not skew the range.
+        return ApplyRange(query, selector, filter.Value, bound => bound.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Date range filter for a nullable DateTimeOffset column. A row whose column is null lies in
+    /// no range, so any given bound drops it.
+    /// </summary>
+    public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> query, Expression<Func<T, DateTimeOffset?>> selector, KeyValuePair<string, string[]> filter)
+    {
+        return ApplyRange(query, selector, filter.Value, bound => bound.ToUniversalTime());
     }
 
     #region Predicate builders
@@ -181,7 +180,8 @@
     }
 
     /// <summary>
-    /// Builds x =&gt; values.Contains(selector(x)), a membership test against a fixed list.
+    /// Builds x =&gt; values.Contains(selector(x)), a membership test against a fixed list. TValue
+    /// may be nullable; a null column then only matches a null in the list.
     /// </summary>
     private static Expression<Func<T, bool>> BuildContainsPredicate<T, TValue>(IEnumerable<TValue> values, Expression<Func<T, TValue>> selector)
     {
@@ -201,44 +201,68 @@
     }
 
     /// <summary>
-    /// DateTime helper
-    /// </summary>
-    private static Expression<Func<T, bool>> BuildStartPredicate<T>(DateTime start, Expression<Func<T, DateTime>> selector)
-    {
-        // Inclusive start: a row exactly at the start time is kept.
-        var comparer = Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(start));
+    /// Builds x =&gt; selector(x) &gt;= start for a date column, nullable or not.
+    /// </summary>
+    private static Expression<Func<T, bool>> BuildStartPredicate<T, TColumn>(TColumn start, Expression<Func<T, TColumn>> selector)
+    {
+        // Inclusive start: a row exactly at the start time is kept. The constant is typed
+        // explicitly because a nullable bound is boxed as its plain value, and a nullable column
+        // cannot be compared with a plain constant.
+        var comparer = Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(start, typeof(TColumn)));
         return Expression.Lambda<Func<T, bool>>(comparer, selector.Parameters);
     }
 
     /// <summary>
-    /// DateTimeOffset helper
-    /// </summary>
-    private static Expression<Func<T, bool>> BuildStartPredicate<T>(DateTimeOffset start, Expression<Func<T, DateTimeOffset>> selector)
-    {
-        var comparer = Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(start));
-        return Expression.Lambda<Func<T, bool>>(comparer, selector.Parameters);
-    }
-
-
-    /// <summary>
-    /// DateTime helper
-    /// </summary>
-    private static Expression<Func<T, bool>> BuildEndPredicate<T>(DateTime end, Expression<Func<T, DateTime>> selector)
+    /// Builds x =&gt; selector(x) &lt; end for a date column, nullable or not.
+    /// </summary>
+    private static Expression<Func<T, bool>> BuildEndPredicate<T, TColumn>(TColumn end, Expression<Func<T, TColumn>> selector)
     {
         // Exclusive end: a row exactly at the end time is dropped, so ranges that share a boundary
         // do not overlap.
-        var comparer = Expression.LessThan(selector.Body, Expression.Constant(end));
+        var comparer = Expression.LessThan(selector.Body, Expression.Constant(end, typeof(TColumn)));
         return Expression.Lambda<Func<T, bool>>(comparer, selector.Parameters);
     }
-
-    /// <summary>
-    /// DateTimeOffset predicate
-    /// </summary>
-    private static Expression<Func<T, bool>> BuildEndPredicate<T>(DateTimeOffset end, Expression<Func<T, DateTimeOffset>> selector)
-    {
-        // Same exclusive end bound for DateTimeOffset columns.
-        var comparer = Expression.LessThan(selector.Body, Expression.Constant(end));
-        return Expression.Lambda<Func<T, bool>>(comparer, selector.Parameters);
+    #endregion
+
+    #region Range helpers
+    /// <summary>
+    /// Keeps the rows whose column lies in the range given by the filter values. The converter
+    /// turns a parsed bound into the column's own type.
+    /// </summary>
+    private static IQueryable<T> ApplyRange<T, TColumn>(IQueryable<T> query, Expression<Func<T, TColumn>> selector, string[] bounds, Func<DateTimeOffset, TColumn> toColumn)
+    {
+        var (start, end) = ParseRange(bounds);
+
+        // A missing bound adds no condition. Comparing a null column gives false, so one given
+        // bound is enough to drop rows without a value.
+        if (start is not null)
+        {
+            query = query.Where(BuildStartPredicate(toColumn(start.Value), selector));
+        }
+
+        if (end is not null)
+        {
+            query = query.Where(BuildEndPredicate(toColumn(end.Value), selector));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Reads a two-slot list [start, end] as a half-open range: start inclusive, end exclusive,
+    /// either side may be null. A single non-null element, more than two elements or an
+    /// unparseable string throws NotSupportedException.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End) ParseRange(string[] bounds)
+    {
+        return bounds switch
+        {
+            [] or [null] or [null, null] => (null, null),
+            [var startStr, null] when DateTimeOffset.TryParse(startStr, out var start) => (start, null),
+            [null, var endStr] when DateTimeOffset.TryParse(endStr, out var end) => (null, end),
+            [var startStr, var endStr] when DateTimeOffset.TryParse(startStr, out var start) && DateTimeOffset.TryParse(endStr, out var end) => (start, end),
+            _ => throw new NotSupportedException()
+        };
     }
     #endregion
 }
